The CSV import tests cannot tell a working import from one that does nothing. The round-trip test compares the opened flight's samples with an imported flight that has the same sample count, so a silent no-op still passes. The refusal test only counts records. Both should prove which record ends up in the list.

In the round-trip test, `exported` is the first record read straight after opening the generated flight. After the import, the test takes the single remaining record as `imported`, checks that it has `Climb.Length + 1` samples (13), and compares altitudes index by index. The comment explains that the marker counts as a sample, so the flight opened at start probably has 13 samples as well. If `ImportFile` returned early and left the original record in place, `imported` would be the same object as `exported`. The count would still be 13, and every `GetAltitudeAt` comparison would compare a value with itself. The test would pass without anything having been imported.

To close that hole, I assert `Assert.NotSame(exported, imported)`, which proves the record was replaced. I also assert that the two flights have the same `TotalSamples`. The loop runs only up to the imported count, though an export that lost trailing samples would already fail the `Climb.Length + 1` check. I considered asserting that the import shows no messages, but I cannot be sure a successful import stays silent, and a new test should not rest on a guess about the handler's dialogs.

The refusal test has the opposite weakness. `Assert.Single(Records(form))` passes whenever the list holds exactly one record, even if the refused file had replaced the opened flight with a broken one. The comment above it already promises that the flight opened at start stays the only record. So I capture `Records(form)[0]` before calling `ImportFile` and then assert `Assert.Same` against the record that remains. `Assert.Single` stays, so no check is loosened. I reread the field after the call because the form may swap in a new list.

For example, with a no-op import the round-trip test passes today but fails on `NotSame` afterwards. With the two-column file, a handler that showed "Not enough rows in CSV file." and still replaced the record would pass today and fail on `Same` afterwards.

@@ -49,8 +49,12 @@
                 using (new Ui(csv))
                     Support.Call(form, "ImportFile");
                 // Import leaves exactly one record in the list, so the flight opened at start is
-                // not kept next to the imported one.
+                // not kept next to the imported one. The opened flight has as many samples as the
+                // imported one, so the checks below would also pass if the import silently did
+                // nothing; the remaining record must therefore be a new one.
                 var imported = (FlightRecord)Records(form).Cast<object>().Single();
+                Assert.NotSame(exported, imported);
+                Assert.Equal(exported.TotalSamples, imported.TotalSamples);
                 // The file holds 12 altitudes plus the marker, which counts as a sample of its
                 // own, so 13 samples come back.
                 Assert.Equal(Climb.Length + 1, imported.TotalSamples);
@@ -69,9 +73,12 @@
                 // Only two columns are given; the test expects exactly this message, and the
                 // flight opened at start stays the only record.
                 File.WriteAllText(Path.Combine(dir, "short.csv"), "Time [s], Rel. Altitude [m]\n0, 1\n");
+                var opened = Records(form)[0];
                 Support.Call(form, "ImportFile");
                 Assert.Equal(new[] { "Not enough rows in CSV file." }, ui.Messages);
                 Assert.Single(Records(form));
+                // The one record left must be the opened flight itself, not a replacement.
+                Assert.Same(opened, Records(form)[0]);
             }
         }
 
